When a tag being renamed no longer exists, pressing Save does nothing. No message appears, the form stays in rename mode, and every further press repeats the silent no-op. The user should be told the tag is gone and be able to add the typed name as a new tag.

In rename mode, `Save` looks the tag up with `session.Tags.GetById(id)`. If that returns null, it just returns. The comment there says so outright: nothing is saved, and the form keeps its text and edit mode. `editingId` still points at the missing id, so the next press does the same lookup and gets the same null. The user sees "Переименование тега" and a Save button that has no effect and gives no reason. The grid also still shows the vanished row, because in `Save`, `Reload` only runs after a successful write.

This page's own `ConfirmDelete` already calls `CancelEdit` when the deleted tag is the one on the form. So the tag probably disappears through some other part of the program that shares the `BookSession`. I can't rule that out, so the null branch needs to behave sensibly.

I could call `CancelEdit`, but it clears `NewName` and `Error`, which would throw away what the user typed and leave no explanation. Instead I will:
- drop only the edit mode by setting `editingId = null`, and raise the mode-dependent properties through `NotifyEditChanged`;
- keep `NewName` as typed;
- set `Error` to a message saying the tag no longer exists and that "Добавить" will create it again;
- call `Reload` so the stale row leaves the grid.

All of this stays inside the existing try, so a failing `Reload` still ends up in `Error` as before.

Example: the form edits "отпуск", the tag is removed elsewhere, and the user types "отдых" and presses Save. Today the result is `IsEditing` true, `Error` null, `NewName` "отдых", and the grid unchanged. With the fix, `IsEditing` is false, `FormHeader` is "Новый тег", `Error` holds the new message, `NewName` is still "отдых", and the row is gone from `Rows`. A second Save then adds "отдых" as a new tag, unless that name already exists, in which case the usual duplicate error appears. A test should delete the tag directly through the session after `EditCommand`, then execute `SaveCommand`. It should assert that `IsEditing` is false, `Error` is not null, the typed name is kept, and the deleted row is absent.

The comment in `ConfirmDelete` currently says an un-reset form would make the next Save "find nothing and save nothing". That will no longer be true, so I'll reword it to describe the detour through the error that the reset avoids.

@@ -94,10 +94,15 @@
             if (editingId is Guid id)
             {
                 Tag? tag = session.Tags.GetById(id);
-                // If the tag is no longer found, nothing is saved and the form keeps its text and
-                // edit mode.
+                // If the tag is no longer found, nothing is saved: the form drops edit mode but keeps
+                // the typed name, so the next Save adds it as a new tag. The grid is reloaded to drop
+                // the vanished row.
                 if (tag == null)
                 {
+                    editingId = null;
+                    NotifyEditChanged();
+                    Error = "Тег больше не существует. Нажмите «Добавить», чтобы создать его заново.";
+                    Reload();
                     return;
                 }
 
@@ -187,7 +192,7 @@
         {
             session.Tags.Delete(row.Id);
             // Resetting matters here: otherwise the next Save would look up the deleted id, find
-            // nothing and save nothing.
+            // nothing and only report the missing tag instead of saving.
             if (editingId == row.Id)
             {
                 // правят этот же тег на форме
